When a fade is requested on an object that has no CanvasGroup, nothing happens and nothing is said. The callbacks that would have run at its end never run either, so an object waiting to despawn just stays. Such a request should leave a warning in the console that identifies the object, the fade and any callbacks that will not run. Fading itself must behave as before.

Both `StartFade` and `FadeInOut` stop the current tween, check `Group == null` and return. That return is silent. It is also more than a missing visual effect: `onComplete` and `_onCompleted` are invoked only from the tween's `OnComplete`, so when no tween is created neither of them runs. Callers depend on these callbacks for cleanup. `UIEventMessage` calls `CanvasGroupFader.FadeOut(Despawn)`, and `UIFader` registers `Despawn` through `SetCompeletedCallback`. With the group missing, the visible symptom is an object that never goes away, and nothing points back to the fader.

Invoking the callbacks anyway in the guard would be tempting, but it changes results: a despawn would suddenly run synchronously inside the fade call. I only want the misconfiguration to be visible, so the early return stays and a warning goes in front of it. I also prefer the two guards to the `Group` property as the place to report, because only the guards know which fade was asked for and which callbacks are being lost. A warning rather than an error fits, since the code deliberately tolerates the missing component and carries on.

The text has to be useful in a player log too, where the clickable context object is no help, so it contains the object's name as well as passing `this` to `Debug.LogWarning`. For the callbacks I describe the type of the delegate's target rather than the declaring type of the method. `Despawn` is probably inherited from a shared base class, and naming that base would say little about who is waiting. A static method has no target, so there the declaring type is used. An inline lambda gives a less readable name, and a combined delegate gives only its last method; both are acceptable for a diagnostic.

Take an object named Notice without a CanvasGroup, where a `UIEventMessage` calls `FadeOut(Despawn)` and no completed callback is set. Today the call returns with no output. Afterwards it still returns without fading, but logs "Notice: fade to alpha 0 did not start, no CanvasGroup was found. Skipped onComplete: UIEventMessage.Despawn." If `FadeInOut` is called on the same object with nothing registered, the message is "Notice: FadeInOut did not start, no CanvasGroup was found." and ends there, because no callback is lost.

When the group exists, the guard is not entered, so no message is built and the tween is set up exactly as now. A test should pin down one warning per refused request, the callback named only when there is one, no callback invoked in that case, and no warning for a fade that starts. Repeated requests on a broken object warn each time; I accept that, since every one of them is a fade that did not happen.

@@ -98,6 +98,7 @@
             StopTween();
             if (Group == null)
             {
+                WarnFadeNotStarted("FadeInOut", null);
                 return;
             }
 
@@ -127,11 +128,40 @@
             _onCompleted = onCompleted;
         }
 
+        /// <summary>
+        /// Reports a fade that cannot start because there is no CanvasGroup. No callback runs for
+        /// such a fade, so the warning names those that were waiting for its end.
+        /// </summary>
+        private void WarnFadeNotStarted(string fade, UnityAction onComplete)
+        {
+            string message = $"{name}: {fade} did not start, no CanvasGroup was found.";
+            if (onComplete != null)
+            {
+                message += $" Skipped onComplete: {DescribeCallback(onComplete)}.";
+            }
+            if (_onCompleted != null)
+            {
+                message += $" Skipped completed callback: {DescribeCallback(_onCompleted)}.";
+            }
+
+            Debug.LogWarning(message, this);
+        }
+
+        private static string DescribeCallback(UnityAction callback)
+        {
+            // The target's type tells more than the declaring type when the method is inherited.
+            string owner = callback.Target != null
+                ? callback.Target.GetType().Name
+                : callback.Method.DeclaringType?.Name;
+            return $"{owner}.{callback.Method.Name}";
+        }
+
         private void StartFade(float targetAlpha, float duration, float delay, UnityAction onComplete)
         {
             StopTween();
             if (Group == null)
             {
+                WarnFadeNotStarted($"fade to alpha {targetAlpha}", onComplete);
                 return;
             }
 
